When the emoji panel is set up or wired wrongly, the log says almost nothing useful. Content lists that don't match fail with a bare index error, filling the panel a second time can leave new buttons hidden, a missing mute callback or background Button gives only a null failure, and background taps with no event system are silently ignored. We want clear log messages for these cases that name the panel, the input at fault and the relevant counts. A repeated condition must not flood the log. Panel behaviour, including what throws, must stay as it is.

I start from what SetContent promises. Its comment says pairing is by index and that each sprite and message list must be at least as long as its data list, or indexing throws. Nothing compares the lengths before the first loop begins, so the contract exists only as prose. When a caller breaks it, the failure is a generic index exception that mentions neither which list is short nor by how much.

Take six entries in emojiData and four in emojiSprites. Under the present lines the loop instantiates a clone at the top of each pass, so it gets as far as the fifth clone and then fails on index 4. The exception carries no list name and no counts. With the new check, an error comes first saying that emojiSprites has 4 entries but emojiData has 6, and that entry 4 is the first without a match. The loop then runs and throws exactly as it does today.

That failure has a second effect that is harder to trace. The mute callback is stored at the very end of SetContent, after both templates have been dealt with. If an earlier loop throws, _changeMuteStatus is never assigned, and a later click on the mute button hits a null delegate in OnBlockButtonClick. Someone reading only that second failure would look at the mute feature, when the cause is a short sprite list. So the message there has to say that SetContent either has not completed or was given a null muteCallback.

The next gap is calling SetContent twice. The comment already says each call adds clones and keeps the earlier ones. The speech bubble template is switched off with SetActive(false) once its loop is done, and the emoji template is probably handled the same way. Instantiate copies the active state, so clones made by a second call start inactive, and unless their own setup turns them on the new buttons simply do not appear. Nothing throws. A warning when a template is already inactive on entry describes that state directly, and it needs no extra record of whether SetContent has run.

I consider tracking repeated calls with a flag instead, but the template's own activeSelf is the better signal. It is the thing that actually causes hidden clones, and it also catches a prefab saved with its template switched off. I word the message so that an earlier SetContent call is the probable cause, not the certain one. The check skips an unassigned template, because reading its gameObject early would swap the failure Instantiate gives today for a different one.

The main alternative to all of this is to repair the input: loop to the shorter count, or return early on a mismatch. I reject that because it changes results. A panel with four of six emojis and no exception would hide a data mistake, and the request is for better diagnosis, not more tolerance. Every new check therefore only reports, and control continues into the same statements as before.

Severity follows certainty. A null data list or a content list that is too short always makes SetContent throw, so those are errors. A null callback does harm only when a button that uses it is pressed, so that is a warning at setup time. For the mute button there is also an error at the click itself, because the very next call is on a null delegate. An inactive template or an unassigned _background breaks nothing immediately, so those are warnings too.

Null content lists need a little care. A null emojiSprites together with an empty emojiData is harmless today, since the loop body never runs. If the check read contents.Count directly, it would introduce a new exception in a case that works. Treating a null list as zero entries settles both sides: with no data the comparison is 0 < 0 and nothing is logged, and with three data entries the message says the list is null but the data has 3.

The mute icon has a quieter weakness. The code compares the current sprite with _icnBlock, and anything else becomes _icnBlock. If the image starts with no sprite, or with a third one set by mistake, the first click still shows the block icon and the wiring error passes unnoticed. A warning in the else branch, only when the sprite is not _icnAllow either, names the sprite found. The normal alternation between the two icons never reaches it, and the assignment after it is unchanged.

OnBackgroundClick asks for the Button on the same GameObject and switches it off in one expression. If that component is missing, the access fails after the hide has already been requested, so the panel may seem to close while an exception appears with no context. Holding the component in a local lets me log the GameObject's name before the same access. I leave that access unguarded deliberately, so the outcome is still an exception and only the explanation is new.

UIClick returns false when EventSystem.current is null, which looks just like a tap that landed on something else. Suppose there is no event system and the method is asked about three taps. Today it gives false three times and logs nothing. With the change it still gives false three times, but the first one writes a warning. A flag keeps the other two quiet, and it is cleared as soon as an event system is found, so a later loss is reported again.

An unassigned _background has the same silent character, because a raycast hit's gameObject can never equal null there. I report it from SetContent and not from UIClick, since it is a fixed wiring fault and one mention per setup is enough. This matters because the view prefab is loaded out of an asset bundle by name, so a stale or badly wired bundle is a realistic way to end up with such a panel.

Every message gets a shared prefix and passes the view as the context object, which makes entries searchable and lets the editor highlight the panel. The list comparison is generic because the two pairs hold different element types. The signature of SetContent stays as it is, so the code that fills the panel needs no attention. Two comments do have to follow: the summary should mention that a short or missing list is logged first, and the note beside the stored callback can no longer claim there is no null check.

Tests should pin down both halves: the message and the unchanged outcome. A short sprite list should log one error with both counts and still throw. A null content list with empty data should log nothing about pairing. A second SetContent call should warn about the inactive templates and still add its clones. A mute click before setup should log and then throw, and ordinary clicks between the two icons should log nothing. A fully valid first call on a correctly wired panel should leave the log empty, which keeps the new messages worth reading.

@@ -26,16 +26,32 @@
     [SerializeField] private Sprite _icnBlock;
     [SerializeField] private Sprite _icnAllow;
 
+    private const string LogPrefix = "[GameplayEmojiPanelView] ";
+
     private Action _changeMuteStatus;
+    // Keeps a missing EventSystem from being logged again on every tap.
+    private bool _missingEventSystemLogged;
 
     /// <summary>
     /// Pairing is by index: entry i of emojiData uses emojiSprites[i], and entry i of
     /// speechBubbleData uses speechBubbleMessages[i]. Each sprite and message list must be at least
-    /// as long as its data list, or indexing throws. Each call adds new clones and keeps any made
-    /// earlier.
+    /// as long as its data list, or indexing throws; a short or missing list is logged as an error
+    /// first. Each call adds new clones and keeps any made earlier.
     /// </summary>
     public void SetContent(List<EmojiData> emojiData, List<Sprite> emojiSprites, Action<string> emojiCallback, List<SpeechBubbleData> speechBubbleData, List<String> speechBubbleMessages, Action<string> speechBubbleCallback, Action muteCallback)
     {
+        LogPairingProblem("emojiData", emojiData, "emojiSprites", emojiSprites);
+        LogPairingProblem("speechBubbleData", speechBubbleData, "speechBubbleMessages", speechBubbleMessages);
+        LogMissingCallback("emojiCallback", emojiCallback);
+        LogMissingCallback("speechBubbleCallback", speechBubbleCallback);
+        LogMissingCallback("muteCallback", muteCallback);
+        LogInactiveTemplate("_emojiPrefab", _emojiPrefab);
+        LogInactiveTemplate("_speechBubblePrefab", _speechBubblePrefab);
+        if (_background == null)
+        {
+            Debug.LogWarning(LogPrefix + "_background is not assigned, so no touch will be recognised as a background tap.", this);
+        }
+
         for (int i = 0; i < emojiData.Count; i++)
         {
             EmojiButtonView emojiButtonView = Instantiate(_emojiPrefab, _emojiHolder);
@@ -62,8 +78,8 @@
         }
         _speechBubblePrefab.gameObject.SetActive(false);
 
-        // Stored for OnBlockButtonClick, which calls it with no null check, so SetContent must run
-        // before the mute button is used.
+        // Stored for OnBlockButtonClick, which logs a missing callback but still calls it, so
+        // SetContent must run to the end before the mute button is used.
         _changeMuteStatus = muteCallback;
     }
     
@@ -74,6 +90,11 @@
 
     public void OnBlockButtonClick()
     {
+        if (_changeMuteStatus == null)
+        {
+            Debug.LogError(LogPrefix + "Mute button clicked without a mute callback: SetContent has not completed or was given a null muteCallback.", this);
+        }
+
         // The icon is switched after the callback and only from the current sprite. Any sprite
         // other than _icnBlock becomes _icnBlock, so the icon tracks clicks rather than reading a
         // mute state back.
@@ -84,6 +105,11 @@
         }
         else
         {
+            if (_muteImage.sprite != _icnAllow)
+            {
+                string spriteName = _muteImage.sprite == null ? "no sprite" : _muteImage.sprite.name;
+                Debug.LogWarning(LogPrefix + "Mute icon showed " + spriteName + ", which is neither _icnBlock nor _icnAllow; switching to _icnBlock.", this);
+            }
             _muteImage.sprite = _icnBlock;
         }
     }
@@ -92,7 +118,12 @@
     {
         DisablePanel();
         // Turns off the Button on this same GameObject; nothing in this class turns it on again.
-        this.GetComponent<Button>().enabled = false;
+        Button backgroundButton = this.GetComponent<Button>();
+        if (backgroundButton == null)
+        {
+            Debug.LogError(LogPrefix + "No Button on '" + name + "' to turn off after a background click.", this);
+        }
+        backgroundButton.enabled = false;
     }
 
     private void DisablePanel()
@@ -126,7 +157,17 @@
     {
         // Without an EventSystem no raycast can be made, so the tap counts as not on the
         // background.
-        if(EventSystem.current == null) { return false; }
+        if (EventSystem.current == null)
+        {
+            if (!_missingEventSystemLogged)
+            {
+                _missingEventSystemLogged = true;
+                Debug.LogWarning(LogPrefix + "No active EventSystem, so background taps cannot be detected.", this);
+            }
+            return false;
+        }
+        _missingEventSystemLogged = false;
+
         PointerEventData eventData = new PointerEventData(EventSystem.current);
         eventData.position = position;
         List<RaycastResult> raysastResults = new List<RaycastResult>();
@@ -134,4 +175,39 @@
         // True only if the background is the topmost hit, so taps on UI above it do not count.
         return raysastResults.Count > 0 && raysastResults[0].gameObject == _background;
     }
+
+    // The helpers below only report. They never stop SetContent, so bad input still throws there,
+    // with the cause already in the log.
+    private void LogPairingProblem<TData, TContent>(string dataName, List<TData> data, string contentName, List<TContent> contents)
+    {
+        if (data == null)
+        {
+            Debug.LogError(LogPrefix + dataName + " is null, so SetContent will throw.", this);
+            return;
+        }
+
+        // A null content list is harmless while there is no data to pair it with.
+        int contentCount = contents == null ? 0 : contents.Count;
+        if (contentCount < data.Count)
+        {
+            string found = contents == null ? " is null" : " has " + contentCount + " entries";
+            Debug.LogError(LogPrefix + contentName + found + " but " + dataName + " has " + data.Count + "; entry " + contentCount + " is the first without a match, so SetContent will throw.", this);
+        }
+    }
+
+    private void LogMissingCallback(string callbackName, Delegate callback)
+    {
+        if (callback == null)
+        {
+            Debug.LogWarning(LogPrefix + callbackName + " is null, so any button that uses it will throw when clicked.", this);
+        }
+    }
+
+    private void LogInactiveTemplate(string templateName, Component template)
+    {
+        if (template != null && !template.gameObject.activeSelf)
+        {
+            Debug.LogWarning(LogPrefix + templateName + " is already inactive, so clones made now start inactive too; SetContent has probably run on this panel before.", this);
+        }
+    }
 }
